Interest for a period that runs from an ordinary year into a leap year, or the reverse, is worked out on the start year's length for every day. Days falling in 2024 should count against 366 and those in 2023 against 365. Treat each stretch as a period of its own, with its own rate date and claim cut-off, leaving the daily totals from the last stretch. Other periods must not change.

WyliczOdsetki counts whole days between start and end once, then chooses the year basis from DateTime.IsLeapYear(start.Year). The comment beside that check admits the consequence: a period from December 2023 into 2024 is divided by 365 throughout. The basis belongs to the year a day falls in, but the method makes only one choice per call, so any range crossing into a year of another length gets some of its days wrong.

The simplest cure is to cut the range where the year length changes and run the same method on both sides. The per-item routines add to each item's interest, so two consecutive runs accumulate naturally, and the second run may cut again if the range goes on into another change. The alternative is to hand a pair of day counts to every per-item routine, which spreads one calendar rule over three calculations. An extra parameter on the method is no better: the class is registered behind IKKOdsetkiProcessor, so its signature should stay as it is, and the right basis is not something a caller should have to request.

Take 21 December 2023 to 31 January 2024, both at midnight, and an item earning 3660 a year. Today all 41 days use 365, giving about 411.12. With the cut at 1 January, 11 days use 365 and 30 use 366, giving about 110.30 plus 300.00, or 410.30. A range from 21 December 2021 to 31 January 2022 has no change of year length, so it still goes through in one piece with 41 days on 365.

Time of day needs care because TimeSpan.Days drops fractions. From noon on 20 December 2023 to noon on 10 January 2024 is 21 days, but cutting at midnight would leave 11 and 9. I therefore place the boundary on 1 January at the start's own time of day, which gives 12 and 9. If that boundary is not before end, no cut is made, so a range ending exactly at midnight on 1 January stays whole, as does one whose end precedes its start.

Running the parts separately has effects beyond the divisor. The rate is read on each part's start date, so a rate that begins between start and 1 January now applies to the second part. A claim dated after the boundary probably drops out of the first part and earns only from the boundary; that follows from treating each part as a period, but the way callers already slice ranges still has to be checked. The NFAL daily total is zeroed on each run, so it ends up describing the last part, and the ordinary total should behave likewise. Tests should pin the December to January amounts in both modes, the noon case, a range from 2023 into 2025 that needs two cuts, and an unchanged result for 2021 into 2022.

@@ -1,7 +1,8 @@
 /*
  * Computes interest over the whole days between two dates for a bailiff's office case and writes
  * the results into a shared KKSwiadczeniaContext. WyliczOdsetki is the entry point: it sets the
- * day count, picks a 365- or 366-day year from the start date, and sends each interest-bearing
+ * day count, splits the range where the year length changes, picks a 365- or 366-day year for
+ * each part from that part's start date, and sends each interest-bearing
  * claim or cost to one of three per-item routines. Those routines read the rate in force on the
  * start date through ZnajdzOprocentowanie. They add to each item's interest and to a running daily
  * total in OutputData, which is rounded at the end. The routines rely on the day count that the
@@ -72,6 +73,16 @@
             _logManager.Log($"Wyliczam odsetki od {start} do {end}",
                 nameof(KKOdsetkiProcessor), nameof(WyliczOdsetki), 37);
 
+            // Each part is a period of its own: interest accumulates on the items, while the daily
+            // totals are left as the last part sets them.
+            var granica = ZnajdzZmianeDlugosciRoku(start, end);
+            if (granica.HasValue)
+            {
+                WyliczOdsetki(context, start, granica.Value, nfal);
+                WyliczOdsetki(context, granica.Value, end, nfal);
+                return;
+            }
+
             // TimeSpan.Days keeps only whole days, e.g. 1 March 00:00 to 31 March 12:00 gives 30;
             // if end is before start the count is negative.
             _przedzial = end.Subtract(start).Days;
@@ -79,8 +90,8 @@
             {
                 context.OutputData.Odsetki_Za_Dzien_Nfal = 0;
                 var roznice = context.RoszczeniaNFAL.Where(x => x.Kwota > 0);
-                // The year basis depends only on start.Year, so a period from December 2023 into
-                // 2024 is divided by 365 throughout.
+                // After the split above, every counted day begins in a year as long as start.Year,
+                // so one year basis is right for the whole range.
                 if (DateTime.IsLeapYear(start.Year))
                 {
                     _logManager.Log($"Rok przestępny.",
@@ -393,5 +404,24 @@
                 return wynik ?? 0;
             }
         }
+
+        /// <summary>
+        /// Returns 1 January of the first year whose length differs from that of start.Year, or
+        /// null when that moment is not before end. It keeps the time of day of start, so the whole
+        /// days of both parts add up to the whole days of the full range.
+        /// </summary>
+        private static DateTime? ZnajdzZmianeDlugosciRoku(DateTime start, DateTime end)
+        {
+            for (var rok = start.Year + 1; rok <= end.Year; rok++)
+            {
+                if (DateTime.IsLeapYear(rok) != DateTime.IsLeapYear(start.Year))
+                {
+                    var granica = new DateTime(rok, 1, 1).Add(start.TimeOfDay);
+                    return granica < end ? granica : (DateTime?)null;
+                }
+            }
+
+            return null;
+        }
     }
 }
